The time-slow skill plays one extra aura for every evolve level above the first, with no upper limit. At high skill levels this piles up more and more overlapping particle effects on the hero. The number of extra auras should be capped, and designers should be able to adjust the cap.

Today `evolveLv` is the skill level divided by `GlobalConfig.SKILL_EVOLVE_LEVEL_NEED`, rounded up. In `onStartStep`, after the base aura, a loop runs `lv` from 1 while `lv < evolveLv`, and each pass instantiates another `manaExplodeBase` aura delayed by `0.8f * lv`. Nothing bounds `evolveLv`, so every further evolve step adds one more full-size particle effect, each starting later than the last. With a requirement of 5, level 30 gives evolveLv 6: five extra auras, the last one delayed by 4.0 seconds, which is well past the 1.4 second attack time.

I want the cap to be a public static field on the class, defaulting to 3, rather than a constant hidden in the loop. That way it can be tuned from the same place other skill numbers are set, without touching the lambda. I considered clamping `evolveLv` itself where it is computed. I rejected that because `evolveLv` is a derived game quantity, and only the visual repetition needs limiting. The slow effect itself goes through `handlerParam = hero.skillLv` and stays untouched. The clamp is computed inside the lambda, so it reads the field when the step starts.

For edge cases, a cap of zero or less must mean that only the base aura plays, so I clamp the field with `Mathf.Max(0, …)` before adding 1. When `evolveLv` is 0 or 1, the new bound `Mathf.Min(evolveLv, …)` is at most 1 and the loop body never runs, just as now. The header comment, which says one more aura plays per evolve level, and the loop comment both need a note about the cap. The existing example in the loop comment, where evolveLv 3 gives delays 0.8 and 1.6, stays true under the default. A test should check the number of extra auras for evolveLv 3 and evolveLv 7, and for a cap of 0.

Two examples with the default cap of 3. For evolveLv 3, the current loop bound is 3 and the new bound is min(3, 4) = 3, so two extra auras play in both versions. For evolveLv 7, the current loop plays six extra auras delayed 0.8 to 4.8 seconds. The new bound is min(7, 4) = 4, so three extra auras play with delays 0.8, 1.6 and 2.4.

@@ -3,13 +3,18 @@
  * sequence, and only if that switch succeeds a zero-damage attack is built. Its single step runs a
  * line path with a circle checker and applies HeroActiveSkillHelper.SkillSlowdown with the hero's
  * skill level. Step start zooms the camera and plays one aura plus one more per evolve level above
- * the first; step finish unlocks the camera.
+ * the first, at most MaxExtraAuras extra ones; step finish unlocks the camera.
  */
 using UnityEngine;
 using System;
 
 public class Skill1001
 {
+    // Upper bound on the extra auras played at step start, so that high skill levels do not
+    // stack an unbounded number of particle effects on the hero. Zero or less plays only the
+    // base aura.
+    public static int MaxExtraAuras = 3;
+
     public static void InitAttack(Troop hero)
     {
         AnimState state = StateBase.Obtain(typeof(AnimState)) as AnimState;
@@ -58,8 +63,10 @@
                 aura.Play();
 
                 // Extra auras pass 0.8 × lv to Play, e.g. evolveLv 3 adds two auras with 0.8 and
-                // 1.6.
-                for (int lv = 1; lv < evolveLv; lv++)
+                // 1.6. Their count is capped by MaxExtraAuras, e.g. evolveLv 7 with the default
+                // cap of 3 adds only three auras.
+                int auraCount = Mathf.Min(evolveLv, 1 + Mathf.Max(0, MaxExtraAuras));
+                for (int lv = 1; lv < auraCount; lv++)
                 {
                     aura = GameObjectPool.Instantiate<SlowdownAura>("Particles/manaExplodeBase", DFE.instance.transform, hero.transform.position);
                     aura.SetScale(skillInfo.area);
